Opening a job file can throw away the job that is already loaded. Cancelling the file dialog empties the job list. Picking an unreadable file, or one without SET lines, empties it too, and the second case also clears the telegram list box. The current job, and what the list box shows, should only be replaced once a new file has loaded and contains at least one SET line.

Right now `OpenButton_Click` calls `strJobList.Clear()` before the dialog is even shown, and a comment openly admits that cancelling discards the previous job. When the user confirms, `TelegramListBox.Items.Clear()` runs before the file has been read. The SET lines are then appended straight into `strJobList`. So every way of not loading a new job still destroys the old one. This covers a cancelled dialog, an exception from `File.ReadAllLines`, and a file whose count of SET lines is zero. This matters because the main form keeps working with that list while a job is running. It checks `iCounter < fExecute_job.strJobList.Count` before the next `ExchangeData(iCounter)`. On a NAK it builds its status text from `fExecute_job.strJobList[iCounter]`. With the list emptied underneath it, a NAK still arriving in `ExecuteJob` mode would probably index past the end.

My fix is to collect the SET lines into a local list first. Only after the "no SET lines" check passes do I empty `strJobList`, fill it with the new lines and clear the list box. Then counter, mode and `ExchangeData(0)` follow as before. I keep the same `strJobList` instance and use `Clear` plus `AddRange` rather than assigning a new list. The main form reads the field through `fExecute_job.strJobList` each time, so a new reference would work too. Reusing the instance just avoids any surprise for code that might hold on to it. The clear at the top of the method simply goes away, together with its now-false comment. I also considered a guard in `ExchangeData` for an index out of range. But that would only hide the symptom, and it would change the documented contract that the method always returns true.

Edge cases work out as follows. If `ReadAllLines` throws, nothing in the list or the list box has been touched yet. The catch block still logs and sets the same status text. The empty-file return happens before any shared state changes. So its comment now also says the previous job and list box stay, not just the mode. The filtering rule stays exactly as it is: `StartsWith("SET")`, with lines that have leading whitespace skipped. The debug log now reports the count of the freshly read list, which is the same number the old code logged. `strArrJob` is still assigned from the read as today. If `Build_FTL` or `WriteData` throws after the swap, the new job counts as loaded, just as it does now.

Here is a concrete case. A job with three SET lines is loaded, and then a file with only a blank line and a comment is chosen. Today the user gets "No SET lines in …", an empty list box and `strJobList.Count` of 0. With the change, the same status text appears but the three telegrams stay in both places. Now take the same loaded job and press Open, then Cancel. Today the count drops to 0. Afterwards it stays 3.

A test should open the form, load a valid job and note the list box items. It should then load a file without SET lines and assert that the items are unchanged. A second case should confirm that a valid second file still replaces the items with its own telegrams.

@@ -40,10 +40,6 @@
             // openfile dialog starts in the current directory
             string initialDir = System.IO.Directory.GetCurrentDirectory();
 
-            // The list is cleared before the dialog opens. Cancelling the dialog therefore
-            // discards the previous job.
-            strJobList.Clear();
-
             //  show dialog for selection of job-file
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "Jobfiles(*.job)|*.job|All files(*.*)|*.*";
@@ -52,33 +48,39 @@
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                TelegramListBox.Items.Clear();
-
                 try
                 {
                     // Encoding.Default depends on the runtime and the system settings, so
                     // non-ASCII characters in a job file may decode differently between machines.
                     strArrJob = File.ReadAllLines(openFileDialog.FileName, Encoding.Default);
 
+                    // The SET lines are collected separately first, so a file that cannot be read
+                    // or holds no SET lines leaves the previously loaded job untouched.
+                    List<string> newJobList = new List<string>();
                     for (int i = 0; i < strArrJob.Length; i++)
                     {
                         // Only lines beginning with "SET" are kept. Blank lines, other commands
                         // and lines with leading whitespace are skipped.
                         if (strArrJob[i].StartsWith("SET"))
                         {
-                            strJobList.Add(strArrJob[i]);
+                            newJobList.Add(strArrJob[i]);
                         }
                     }
 
                     if (log.IsDebugEnabled) { log.Debug("Job-Datei " + openFileDialog.FileName + " geladen"); }
-                    if (log.IsDebugEnabled) { log.Debug("Job-Datei enthält " + strJobList.Count.ToString() + " Kommandos."); }
-                    // This returns before the counter and mode are touched, so the main form stays
-                    // in its previous mode when there is nothing to send.
-                    if (strJobList.Count == 0)
+                    if (log.IsDebugEnabled) { log.Debug("Job-Datei enthält " + newJobList.Count.ToString() + " Kommandos."); }
+                    // This returns before the job list, list box, counter and mode are touched, so
+                    // the previous job stays and the main form stays in its previous mode when
+                    // there is nothing to send.
+                    if (newJobList.Count == 0)
                     {
                         _oMainForm.SetStatusText("No SET lines in " + openFileDialog.FileName);
                         return;
                     }
+                    // Only now is the previous job replaced by the new one.
+                    strJobList.Clear();
+                    strJobList.AddRange(newJobList);
+                    TelegramListBox.Items.Clear();
                     // Counter and mode are reset before the first telegram is written.
                     _oMainForm.iCounter = 0;
                     _oMainForm.modus = MainForm.Mode.ExecuteJob;
